A SupportedStripSize record does not carry its UpdateNumber properly. A record built from a row comes back without the number, and saving a record that has none fails with an InvalidOperationException. When the row already exists, a new number is silently ignored.

Loading should pick up the stored number, and saving should store a changed one. A record without a number should save cleanly and leave the stored value, or the column default on a new row, alone. Saving over an existing row should touch only this record's own columns, and only where values differ. Return values stay as they are.

UpdateNumber is a nullable property on this record, and CreateOrUpdate treats it as a column of the table, yet the two halves of the class do not agree on it. The constructor assigns Row, ControllerType, RaidType and StripSize from the row and then returns. Nothing there reads UpdateNumber, so every record built from a row has null in that property, whatever the row holds.

The write side then assumes the opposite. It does `newRow["UpdateNumber"] = (Int32)this.UpdateNumber`, and a cast from a null Int32? to Int32 throws InvalidOperationException. The simplest round trip, loading a record from a row and handing it back to CreateOrUpdate, therefore fails unless the caller has filled in the number by hand. PsiSystemDataModel builds its SupportedStripSizeCollection with exactly this constructor, so those records all start out in that state.

There is a second fault behind the first. Once a row is found, the code decides whether anything changed by comparing ControllerType, RaidType and StripSize, which are the three columns marked as primary key. A row found by its key nearly always agrees on those, so the comparison ends in the "nothing changed" branch. UpdateNumber is the only value that can really differ, and it is the one value the comparison leaves out.

A concrete case shows it. Say the stored row has RaidType "RAID5" and UpdateNumber 7, and a record with the same key carries 8. Today the three key strings are equal, the empty branch is taken, and the row still says 7 while the caller gets the row back as if all went well. With the new code the keys are still equal and are not written, 8 differs from 7, and the column becomes 8.

The second case is the plain round trip. A row with UpdateNumber 7 goes into the constructor. Today the property is null and CreateOrUpdate throws on the cast before it even looks for the row. With the new code the property is 7, the row is found, all four values match, and nothing is assigned, so a row that was Unchanged stays Unchanged. That matters because an assignment to an accepted row marks it Modified even when the value is the same.

I also have to decide what a null number means on save. Writing DBNull is one option, but it would wipe a stored 7 merely because a caller built a record from its key alone, and it would fail if the column forbids nulls. I read null as "this record has no number to offer". An existing row then keeps its value, and a new row keeps whatever default the column has. The cost is that a caller cannot clear the number through this method, but that is not possible today either, since null throws.

The least invasive repair would be one more term in the comparison, leaving the copy loop as it is. I don't like that, because the loop copies every writable column from a scratch row in a cloned table. The scratch row only has the four values this class knows, so any other column would be overwritten with its default. Today that branch is rarely reached, only when the key text differs, for instance in letter case under a lookup that ignores case. Sending every number change through it would turn a rare hazard into a routine one.

So the scratch table goes, and the record writes its own columns straight into the target row. One private method, WriteTo, serves both the found row and the freshly made one, which keeps the two paths from drifting apart. The added row already comes from the live table's NewRow, so its defaults are in place before WriteTo runs, and the clone contributes nothing that is still needed.

The loop's filter has to survive this. It skips columns that are ReadOnly or AutoIncrement, and assigning to a read-only column of an attached row would throw. WriteColumn applies the same test before it assigns. If the table has no such column at all, the assignment itself raises the usual ArgumentException from DataRow, so a missing UpdateNumber column still fails loudly for a record that has a number to store instead of dropping it.

Text keys keep the exact, case-sensitive comparison they have now. If the row holds "raid5" and the record holds "RAID5", and the lookup treats them as the same key, RaidType is rewritten with the record's spelling just as today. The difference is that only RaidType is assigned, and the row's other columns are left alone.

For the number I compare through the same reader the constructor uses, not with object equality. I can't be sure from this class that the column type is Int32; if it were a wider integer or text, comparing boxed values would call 7 and 7 different and mark the row Modified for nothing. Convert.ToInt32 handles those forms. Text that is not a number would make the constructor throw, but this class only ever stores an Int32 there, so such a value is probably corrupt data anyway.

The constructor must also stay tolerant. Today it accepts a row from a table without an UpdateNumber column, because it never asks for it. The reader therefore checks that the column exists and that the value is not null before converting, and returns null otherwise. Rows that load today with an absent or empty number keep loading, with the property null as before.

The return value is a little odd: the found row comes back, but a new row yields null. A caller may use that null to tell an insert from an update, so I leave it alone and state it in the method's summary, where it will be read. KeysMatch also stays as it is, since UpdateNumber is not part of the key and two records differing only in the number still describe the same entry.

Tests should pin down the round trip with its unchanged RowState, the move from 7 to 8, and a null number that leaves 7 in place. They should also cover a new row that receives its number and one that keeps the column default without it, both with a null return. One more case is worth having: an extra column on the table, holding a value, that survives a save in which only the letter case of RaidType differs. A table lacking the UpdateNumber column should still load.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One record of the SupportedStripSize table. The constructor loads it from a row, and CreateOrUpdate
-	/// writes it back keyed by ControllerType, RaidType and StripSize.
+	/// writes it back keyed by ControllerType, RaidType and StripSize. UpdateNumber is loaded and written
+	/// along with the key, but is not part of it.
 	/// </summary>
 	public class SupportedStripSizeData : PsiTableData
 	{
@@ -48,7 +49,20 @@
 			this.ControllerType = (ControllerDomain)Enum.Parse(typeof(ControllerDomain), (row["ControllerType"] as string));
 			this.RaidType = row["RaidType"] as string;
 			this.StripSize = (StripSizeDomain)Enum.Parse(typeof(StripSizeDomain), (row["StripSize"] as string));
+			this.UpdateNumber = ReadUpdateNumber(row);
 			return;
+		}
+
+		// Reads the UpdateNumber of a row. It returns null when the table has no such column or when
+		// the row holds no value in it.
+		private static Int32? ReadUpdateNumber(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("UpdateNumber") ||
+				row.IsNull("UpdateNumber"))
+			{
+				return null;
+			}
+			return Convert.ToInt32(row["UpdateNumber"]);
 		}
 
 		#region Properties
@@ -61,11 +75,17 @@
 		public StripSizeDomain StripSize
 		{ get; set; }
 
+		/// <summary>
+		/// The update number of the record, or null when it has none. CreateOrUpdate does not write a null.
+		/// </summary>
 		public Int32? UpdateNumber
 		{ get; set; }
 		#endregion
 
-		// Create or Update a Row in a dataSet
+		/// <summary>
+		/// Creates or updates this record's row in the data set. An existing row is changed only in the columns
+		/// of this record whose values differ, and is returned. When a new row is added, null is returned.
+		/// </summary>
 		public DataRow CreateOrUpdate(DataSet datasetToUpdate)
 		{
 			DataRow returnRow = null;
@@ -79,56 +99,19 @@
 				throw new ArgumentException("datasetToUpdate missing table \"SupportedStripSize.\"");
 			}
 
-			// Clone copies only the schema, so newRow gets the column types of the real table
-			// and nothing is added to the data set until a find or add decision is made.
-			DataTable dataToUpdate = datasetToUpdate.Tables["SupportedStripSize"].Clone();
-
-			DataRow newRow = dataToUpdate.NewRow();
-
-			newRow["ControllerType"] = Enum.GetName(typeof(ControllerDomain), this.ControllerType); /* PRIMARY KEY */
-			newRow["RaidType"] = this.RaidType; /* PRIMARY KEY */
-			newRow["StripSize"] = Enum.GetName(typeof(StripSizeDomain), this.StripSize); /* PRIMARY KEY */
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
-				// found...check to see if anything changed...
-				if ((returnRow["ControllerType"] as string) == (newRow["ControllerType"] as string) &&
-					(returnRow["RaidType"] as string) == (newRow["RaidType"] as string) &&
-					(returnRow["StripSize"] as string) == (newRow["StripSize"] as string))
-				{
-					// nothing changed, don't update...
-				}
-				else
-				{
-					foreach (DataColumn c in datasetToUpdate.Tables["SupportedStripSize"].Columns)
-					{
-						if ((!c.ReadOnly) &&
-							(!c.AutoIncrement))
-						{
-							returnRow[c] = newRow[c.ColumnName];
-						}
-					}
-				}
+				// found...only what changed is written, so an unchanged row keeps its RowState
+				this.WriteTo(returnRow);
 			}
 			else
 			{
 				// Added rows are built from the live table; returnRow stays null.
 				DataRow addRow = datasetToUpdate.Tables["SupportedStripSize"].NewRow();
-				foreach (DataColumn c in datasetToUpdate.Tables["SupportedStripSize"].Columns)
-				{
-					if ((!c.ReadOnly) &&
-						(!c.AutoIncrement))
-					{
-						addRow[c] = newRow[c.ColumnName];
-					}
-				}
+				this.WriteTo(addRow);
 				datasetToUpdate.Tables["SupportedStripSize"].Rows.Add(addRow);
 			}
-			dataToUpdate.Clear();
-			dataToUpdate.Dispose();
-			dataToUpdate = null;
-			newRow = null;
 			return returnRow;
 		}
 
@@ -154,6 +137,46 @@
 
 		}
 
+		// Writes the values of this record that differ from those in the target row. Columns that do not
+		// belong to this record are left alone.
+		private void WriteTo(DataRow target)
+		{
+			string controllerType = Enum.GetName(typeof(ControllerDomain), this.ControllerType);
+			string stripSize = Enum.GetName(typeof(StripSizeDomain), this.StripSize);
+
+			if ((target["ControllerType"] as string) != controllerType)
+			{
+				WriteColumn(target, "ControllerType", controllerType); /* PRIMARY KEY */
+			}
+			if ((target["RaidType"] as string) != this.RaidType)
+			{
+				WriteColumn(target, "RaidType", this.RaidType); /* PRIMARY KEY */
+			}
+			if ((target["StripSize"] as string) != stripSize)
+			{
+				WriteColumn(target, "StripSize", stripSize); /* PRIMARY KEY */
+			}
+			// Without a number the row keeps the one it has, or the column default if it is new.
+			if (this.UpdateNumber.HasValue &&
+				this.UpdateNumber != ReadUpdateNumber(target))
+			{
+				WriteColumn(target, "UpdateNumber", this.UpdateNumber.Value);
+			}
+		}
+
+		// Sets one column of a row, unless the column is read-only or numbered by the table itself.
+		private static void WriteColumn(DataRow target, string columnName, object value)
+		{
+			DataColumn column = target.Table.Columns[columnName];
+			if (column != null &&
+				(column.ReadOnly || column.AutoIncrement))
+			{
+				return;
+			}
+			// A missing column is reported by the row itself with an ArgumentException.
+			target[columnName] = value;
+		}
+
 		public override bool KeysMatch(PsiTableData item)
 		{
 			SupportedStripSizeData data = (SupportedStripSizeData)item;
